Picking an editor template for a grid cell throws InvalidCastException when the selector is handed a non-null item that is not grid cell data. An unsuitable item should simply get no template, as a null item does, so one unexpected object cannot break the display.

SelectTemplate accepts any object, because that is the signature it overrides, but it only guards against null. Everything else goes straight through a hard cast to EditGridCellData before the row is read. The summary above the method even states the result: a non-null item of another type ends in InvalidCastException. A selector is called while the interface is being built, so that exception probably surfaces far from whatever supplied the item, and takes down more than one cell.

I test the type once with an as cast and return null when it does not fit. Null already fails that test, so the separate null guard folds into the same condition and null items keep their present answer. Null is also the answer the method already uses for "nothing to offer", so callers need no new convention. Catching InvalidCastException would be worse: it would use an exception for an ordinary type check and could hide an unrelated failed cast inside the grid's own properties.

The same hard cast appears a second time, where the row is tried as a DevicePropertyValueViewModel. Once the first check has passed it can no longer fail, but repeating it is pointless, so I read the row into a local and try both view model types against that. The order stays: PropertyValueViewModel first, the device variant only if that gives null. The summary has to change too, since its warning about the exception becomes false.

With the string "abc" as the item, the present code passes the null check and throws at the cast; afterwards it returns null. With an EditGridCellData whose row is a DevicePropertyValueViewModel, vm is null and vmD is set both before and after, so the device branch is still reached. A test should pin down null for a plain string or bare object, null for a null item, and an unchanged template for a row of each view model type.

@@ -60,17 +60,20 @@
         }
 
         /// <summary>
-        /// Any non-null item that is not an EditGridCellData makes the cast below throw
-        /// InvalidCastException.
+        /// Returns null for any item that is not an EditGridCellData, including null, so an
+        /// unexpected item gets no template instead of an exception.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item == null)
+            // The signature allows any object, so the item type is tested rather than assumed.
+            var cellData = item as DevExpress.Xpf.Grid.EditGridCellData;
+            if (cellData == null)
             {
                 return null;
             }
 
-            var vm = ((DevExpress.Xpf.Grid.EditGridCellData)item).RowData.Row as PropertyValueViewModel;
+            var row = cellData.RowData.Row;
+            var vm = row as PropertyValueViewModel;
 
             if (vm != null)
             {
@@ -102,7 +105,7 @@
 
             // Reached only when the row is not a PropertyValueViewModel; this switch is kept
             // identical to the one above.
-            var vmD = ((DevExpress.Xpf.Grid.EditGridCellData)item).RowData.Row as DevicePropertyValueViewModel;
+            var vmD = row as DevicePropertyValueViewModel;
             if (vmD != null)
             {
                 switch (vmD.Type)
